Listing the locations of a selection runs its query on a database command that other code also uses, and that command keeps the query's four parameters afterwards, even when the query fails. Whoever uses the command next without clearing it first sends stray values along with its own. The command should come back without these parameters in every case, with the descriptions themselves unchanged.

GetDescriptions clears the parameters of the shared command, adds four of its own and reads the rows. After that it goes straight on to filtering with IsDisplayed, and the four parameters are still on the command. The clearing at the start protects this method from whatever an earlier user left there, but nothing protects the next user from this method. The command is probably the one that NumericTypeEditor passes into the form's constructor as bag.DBCommand, so it outlives both this query and the form.

The same leftover matters inside the method itself. The rows are buffered so that the reader is closed before IsDisplayed and the formatters run, which suggests that these helpers may need the database too. If one of them uses the same command and only adds its own parameter, it carries ours as well. Whether any of them does so still has to be checked, but the command should be clean by that point regardless.

Take a device id of 7, a selection key of 12 and a range from 1 to 4. Today command.Parameters holds four items once the reader is closed, and a later user who adds one without clearing executes with five. With the new lines the collection is empty before the first row is filtered, and that user executes with one. Now suppose GetSelectionEnd throws. AddParameter on that line is evaluated before the getter, so four parameters are already on the command, the last without its value. Today they stay there. Afterwards they are cleared while the same exception travels on to the caller.

That second case is why a single Clear after the reader is not enough, and why the try block has to open before the first parameter is added and not just around ExecuteReader. The list must then be declared ahead of the block, since the loop further down needs it. The try block contains no yield, so the cleanup runs as soon as reading ends and does not wait for the caller to finish or abandon the enumeration. The using statement sits inside it, so the reader is disposed before the parameters go. I keep the clearing at the start, because other users of the command may be just as careless. A separate command for this query would also isolate it, but it would need the connection and any transaction carried over, which is more than this problem calls for. I leave CommandText alone: anyone running a different query has to set it anyway.

A test should enumerate the descriptions against a fake command and check that its parameter collection is empty when the first description arrives, and again after ExecuteReader or a selection getter throws. It should also pin that the four parameters are present, in their present order, at the moment ExecuteReader is called, and that the rows come out in the order the reader delivers them. The method's documentation should state what condition the command is left in, since that is now something callers can count on.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Enumerate the descriptions of the locations using the current selection.
     /// </summary>
+    /// <remarks>
+    /// The query runs on the shared command while the result is enumerated. Once it has run or
+    /// failed, the command holds no parameters.
+    /// </remarks>
     /// <returns>Descriptions</returns>
     private IEnumerable<string> GetDescriptions()
     {
@@ -34,28 +38,37 @@
         // The command is shared, so its parameters are cleared first to avoid duplicates when it
         // is reused.
         command.Parameters.Clear();
-        command.AddParameter("", DbType.Int32).Value = deviceId;
-        command.AddParameter("", DbType.Int32).Value = GetSelectionKey();
-        command.AddParameter("", DbType.Int32).Value = GetSelectionStart();
-        command.AddParameter("", DbType.Int32).Value = GetSelectionEnd();
 
-        // All rows are read into a list before anything is yielded, so the reader is closed before
-        // IsDisplayed and the formatters run.
+        // All rows are read into a list before anything is yielded, so the reader is closed and the
+        // parameters are gone before IsDisplayed and the formatters run.
         var rows = new List<Tuple<string, int, string, int>>();
-        using (var reader = command.ExecuteReader())
+        try
         {
-            var valueNameOrdinal = reader.GetOrdinal("");
-            var valueOrdinal = reader.GetOrdinal("");
-            var typeNameOrdinal = reader.GetOrdinal("");
-            var typeOrdinal = reader.GetOrdinal("");
-            while (reader.Read())
+            command.AddParameter("", DbType.Int32).Value = deviceId;
+            command.AddParameter("", DbType.Int32).Value = GetSelectionKey();
+            command.AddParameter("", DbType.Int32).Value = GetSelectionStart();
+            command.AddParameter("", DbType.Int32).Value = GetSelectionEnd();
+
+            using (var reader = command.ExecuteReader())
             {
-                rows.Add(new Tuple<string, int, string, int>(
-                    reader.GetString(valueNameOrdinal),
-                    reader.GetInt32(valueOrdinal),
-                    reader.GetString(typeNameOrdinal),
-                    reader.GetInt32(typeOrdinal)));
+                var valueNameOrdinal = reader.GetOrdinal("");
+                var valueOrdinal = reader.GetOrdinal("");
+                var typeNameOrdinal = reader.GetOrdinal("");
+                var typeOrdinal = reader.GetOrdinal("");
+                while (reader.Read())
+                {
+                    rows.Add(new Tuple<string, int, string, int>(
+                        reader.GetString(valueNameOrdinal),
+                        reader.GetInt32(valueOrdinal),
+                        reader.GetString(typeNameOrdinal),
+                        reader.GetInt32(typeOrdinal)));
+                }
             }
+        }
+        finally
+        {
+            // Other users of the shared command must not inherit this query's parameters.
+            command.Parameters.Clear();
         }
 
         foreach (var row in rows.Where(IsDisplayed))
